When the program's registry settings are incomplete, constructing the settings object fails with a bare NullReferenceException. It does not say whether the whole settings subkey is absent or which value is missing. A missing value is only found one at a time, so fixing a broken installation means repeated runs and guesswork. Loading should fail with a clear error. If the subkey is absent, the error should say so. If values are missing, it should list every one of them in a single message. Values that exist but are empty, such as cleared tokens, must still load as they do today.

The constructor opens the current user hive in the 32-bit view, then opens the settings subkey for writing. It then reads fourteen values in a row, each through `key.GetValue(name).ToString()`. `OpenSubKey` returns null when the subkey does not exist, and `GetValue` returns null when a value does not exist. Either case becomes a NullReferenceException on the next member access. The comment above the reads says this openly, but the exception carries no name. Someone looking at the failure cannot tell which of the fourteen names is the problem, or whether the subkey itself is absent.

The weakness belongs to this class's own job, which is loading configuration from one place. Every caller depends on construction succeeding: Program creates the object first, and GetToken and OldHesh work from its fields. A setup that is missing one entry, for example an old install that never had `OldInvoiceEndPoing` or `Confirmation_Number`, fails before anything useful happens. The person repairing it gets no pointer to the entry that is missing.

I want two distinct failures. If `OpenSubKey` returns null, the constructor throws InvalidOperationException saying the settings subkey was not found under HKEY_CURRENT_USER in the 32-bit view. I deliberately leave the literal path out of the message, because the path already lives in the open call. If the subkey exists, every read goes through one private static helper. The helper returns the value's text when the value exists. When it does not, it records the name in a list and returns an empty string. After all fourteen reads the key is closed. If the list is not empty, the constructor throws InvalidOperationException with "Missing registry values: " followed by the names joined with ", ", in read order.

Collecting the names before throwing is the point of this design. The simpler fix the code suggests is a null check on each value that throws at once. That is still a one-at-a-time repair loop. Reading everything first costs nothing, because the fields of a half-built object are never seen: construction throws and the caller gets no instance. The helper keeps `ToString()` for values that exist. A value stored as a DWORD rather than a string therefore still becomes the same text it becomes today.

Only null counts as missing. GetToken clears `RefToken`, `Expr` and `RefExpr` to empty strings, and Program writes them back with `SetValue`. A fresh setup can therefore legitimately hold empty `Refresh_token`, `Expiered` or `Ref_Expiered` values. `GetValue` returns "" for those, and the helper must pass that through unchanged. Treating empty as missing would break the normal state between authorisations. The doc comment on `Expr` about culture-readable date text stays true, because nothing about how values are read or stored changes.

SaveResult opens the same subkey and calls `SetValue` on it directly. A null there would give the same unexplained NullReferenceException. I add the same subkey check before the first `SetValue` and throw the same InvalidOperationException text. In practice the constructor has already proved the subkey exists, so this only matters if it disappears during a run. Keeping both entry points consistent costs two lines. The three value names and the overwrite behaviour described in its comment stay as they are.

Other changes follow. The comment above the reads describes the NullReferenceException behaviour and becomes false, so I rewrite it to describe the new exceptions and the empty-value rule. The header comment gains one sentence about the constructor's failure mode. The caller-visible difference is the exception type, which moves from NullReferenceException to InvalidOperationException. Program probably does not catch NullReferenceException around `new Globals()` specifically, but that is worth checking. A test could pin down that a subkey missing `Action` and `VAT_Number` yields exactly the message "Missing registry values: Action, VAT_Number". It could also check that a subkey holding an empty `Refresh_token` constructs with `RefToken` equal to "".

To take that example concretely: a subkey with every value except `Action` and `VAT_Number` currently throws NullReferenceException at the `Action` read. `VAT_Number` is never reached and neither name is reported. With the new lines, all fourteen reads run, `Action` and `VAT_Number` go into the list in that order, the key is closed, and the message reads "Missing registry values: Action, VAT_Number". With the subkey absent entirely, the code currently fails at `key.GetValue("UserId")`. With the new lines it fails right after `OpenSubKey` with the subkey-not-found message and reads nothing.

The key handle is closed before the missing-values exception is thrown, so a failed load does not leave it open. The base key returned by `OpenBaseKey` is handled as before. The order of reads, the value names and the field assignments are all unchanged, so a complete registry loads exactly the same fields with exactly the same text.

@@ -2,7 +2,8 @@
  * Holds the program's configuration and token state, loaded from one registry subkey in the
  * constructor and passed by reference to GetToken, OldHesh and Program. The fields are public and
  * those callers change them directly. SaveResult writes the outcome of a run back to the same
- * subkey.
+ * subkey. If the subkey or any value is missing, the constructor throws InvalidOperationException
+ * naming what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +38,31 @@
         public Globals()
         {
 
-            // Each value is read through ToString, so a missing subkey or a missing value throws
-            // NullReferenceException and stops construction.
+            // A missing subkey stops construction with InvalidOperationException. Missing values are
+            // collected first so that one InvalidOperationException lists them all; values that exist
+            // but are empty are kept as empty strings.
             RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
             key = key.OpenSubKey(@"Software\Norvarix\Kalut-Kfula\ShaamApi", true);
-            this.TaxGovClientId = key.GetValue("UserId").ToString();
-            TaxGovClientSecret = key.GetValue("UserSecret").ToString();
-            this.ShaamTokenEndpoint = key.GetValue("TokenEndPoint").ToString();
-            this.TaxOpenAPIUrl = key.GetValue("OpenApiUrl").ToString();
-            this.ShaamRedirectUrl = key.GetValue("redirectUrl").ToString();
-            this.RefToken = key.GetValue("Refresh_token").ToString();
-            this.Token = key.GetValue("Access_token").ToString();
-            this.Expr = key.GetValue("Expiered").ToString();
-            this.RefExpr = key.GetValue("Ref_Expiered").ToString();
-            this.Action = key.GetValue("Action").ToString();
-            OldInvoiceEndPoing = key.GetValue("OldInvoiceEndPoing").ToString();
-            this.Customer_VAT_Number = key.GetValue("Customer_VAT_Number").ToString();
-            this.Confirmation_Number = key.GetValue("Confirmation_Number").ToString();
-            this.VAT_Number = key.GetValue("VAT_Number").ToString();
+            if (key == null)
+                throw new InvalidOperationException("The settings subkey was not found under HKEY_CURRENT_USER (32-bit registry view).");
+            List<string> missing = new List<string>();
+            this.TaxGovClientId = ReadValue(key, "UserId", missing);
+            TaxGovClientSecret = ReadValue(key, "UserSecret", missing);
+            this.ShaamTokenEndpoint = ReadValue(key, "TokenEndPoint", missing);
+            this.TaxOpenAPIUrl = ReadValue(key, "OpenApiUrl", missing);
+            this.ShaamRedirectUrl = ReadValue(key, "redirectUrl", missing);
+            this.RefToken = ReadValue(key, "Refresh_token", missing);
+            this.Token = ReadValue(key, "Access_token", missing);
+            this.Expr = ReadValue(key, "Expiered", missing);
+            this.RefExpr = ReadValue(key, "Ref_Expiered", missing);
+            this.Action = ReadValue(key, "Action", missing);
+            OldInvoiceEndPoing = ReadValue(key, "OldInvoiceEndPoing", missing);
+            this.Customer_VAT_Number = ReadValue(key, "Customer_VAT_Number", missing);
+            this.Confirmation_Number = ReadValue(key, "Confirmation_Number", missing);
+            this.VAT_Number = ReadValue(key, "VAT_Number", missing);
             key.Close();
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Missing registry values: " + string.Join(", ", missing));
         }
 
         /// <summary>
@@ -65,11 +72,28 @@
         public void SaveResult(string code, string ApproveCode, string message)
         {
             RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32).OpenSubKey(@"Software\Norvarix\Kalut-Kfula\ShaamApi", true);
+            if (key == null)
+                throw new InvalidOperationException("The settings subkey was not found under HKEY_CURRENT_USER (32-bit registry view).");
             key.SetValue("HeshToken", ApproveCode);
             key.SetValue("Message", message);
             key.SetValue("HeshTokenCode", code);
             key.Close();
 
         }
+
+        /// <summary>
+        /// Returns the named value as text. When the value does not exist, adds its name to missing
+        /// and returns an empty string.
+        /// </summary>
+        private static string ReadValue(RegistryKey key, string name, List<string> missing)
+        {
+            object value = key.GetValue(name);
+            if (value == null)
+            {
+                missing.Add(name);
+                return "";
+            }
+            return value.ToString();
+        }
     }
 }
